Ultralinks whose goal falls below the floor end up hovering near the middle of the play space instead of out on the 32-unit shell. The per-frame goal handles "keep above the floor" by setting y to zero, which also shortens the point toward the origin. BELOW types are hit almost every time, and so are default types while the camera looks down. The first target picked after spawning also ignores the floor entirely. Every target point should lie on the shell at or above the floor, and regenerated points should obey the same rule as the per-frame goal.

Every frame, UpdateTargetPosition rebuilds a goal from the stored random offsets in mTargetPositionRelativeAngle plus a base direction. That direction is world up for ABOVE, world down for BELOW, and the camera's forward otherwise. It normalizes the sum and scales it by 32. When the result has a negative y it sets y to 0. Then it slerps mTargetPosition a little toward that goal and regenerates a fresh target once the Ultralink is within 6 units of mTargetPosition.

The floor rule is the weak spot. Setting y to 0 on a point that already lies on a sphere of radius 32 does not move it onto the horizon. It drops it straight onto the floor plane, inside the sphere. The existing comment even admits this: the goal ends up "on or inside" the sphere. How far inside depends on how steeply the goal pointed down. A goal that pointed nearly straight down lands close to the origin.

For BELOW types this is nearly always the case. The base direction is (0, -1, 0), and the offsets come from ±30 degrees converted to radians, so each component is at most about 0.52. The y part of the sum therefore stays negative, and the clamp fires on every frame. Take offsets x = 0.2, y = 0.1, z = 0.3. The sum is (0.2, -0.9, 0.3) with length about 0.97. Normalized and scaled it becomes about (6.60, -29.71, 9.90). After the clamp it is (6.60, 0, 9.90), only about 11.9 units from the origin. A BELOW Ultralink keeps chasing goals of that size, so it lingers near the centre of the play space rather than roaming the edge. The default case does the same whenever the camera's forward points down far enough that the 0 to 30 degree upward lean cannot lift it back above zero.

There is a second inconsistency. GenerateTargetVectors, which picks the first target from Start and every regenerated one, normalizes and scales but never applies the floor rule. Right after spawning or regenerating, a BELOW type's mTargetPosition sits about 32 units below the floor. The slerp then drags it toward the flattened goal. So the 6-unit "reached" check is measured against a point that obeys a different rule from the one the goal obeys. That is how the pull toward the centre repeats: the Ultralink nears the flattened goal, a regeneration throws the target back below the floor, and the drift starts over.

What I want is one rule for laying a direction on the shell. If the direction points down, drop only its downward part and keep the horizontal heading. Then rescale to the full radius, so the point sits on the horizon directly above where it used to be. For the example above, (0.2, -0.9, 0.3) becomes (0.2, 0, 0.3) with length about 0.36. Normalized and scaled, that is roughly (17.75, 0, 26.63), which lies exactly 32 units out. Directions that already point up pass through unchanged. So for ABOVE types, and for default types with a level or raised camera, the goal is numerically the same as today: normalizing and scaling the raw sum is exactly what happens now when y is not negative.

One other approach would keep the flattening and then rescale the flattened vector afterwards. That comes to the same thing, except that normalizing after scaling invites a zero-length vector without making that case explicit. Another would reflect downward goals upward. That would move a BELOW type's goal toward the zenith and change where it flies far more than the floor rule asks for. Projecting to the horizon is the smallest change that honours both "stay above the floor" and "stay on the shell".

Dropping the downward part leaves one edge case. If the direction had almost nothing but a downward part, there is no heading left to normalize. For BELOW that happens when both x and z offsets come out near zero. Normalizing a zero vector in Unity gives zero, which would put the goal at the origin, the very thing I am trying to avoid. So when the remaining squared length is under a small threshold, the rule falls back to the camera's forward flattened onto the floor. If the camera looks straight up or down, so that even that is flat, it uses world forward. The camera is already queried the same way elsewhere in this class, so this adds no new dependency.

I put this rule into one helper and call it from both places that produce target points: the per-frame goal and the random target in GenerateTargetVectors. The two GenerateTargetVectors bodies are currently copy-pasted except for how the random range is formed. I make the symmetric overload forward to the min/max one with -degrees and degrees. Random.Range(-d, d) and Random.Range(min, max) with min = -d draw the same way, in the same x, y, z order, so nothing changes for callers of either overload. The projection then lives in a single method body rather than two. The stored offsets keep their meaning as radians added to the base direction, and UpdateTargetPosition still rebuilds the goal from them every frame, so the default case still follows the camera as it turns.

Once both ends lie on the shell, the slerp behaves better too. Vector3.Slerp interpolates direction and magnitude, and when both vectors have magnitude 32 the drifting point stays at 32. The target therefore glides along the shell instead of cutting through the interior. The drift rate of 0.5 × DeltaTime and the regeneration distance stay as they are. I give the distance and the radius names, because the radius now appears in spawning, in target generation and in MoveAlongWorldEdge's clamp, and those three must agree. Spawning keeps its present positions: BELOW types still appear 32 units below along the camera's down axis, and they now rise toward horizon goals instead of toward the centre.

I also keep the last computed goal in a field and draw it in the gizmos next to the drifting target. That way it is easy to see in the editor that goals sit on the horizon for BELOW types. Mostly this is a check on this rule, not a new feature. The gizmo's doc comment changes to say so, and so do the comments that describe the old flattening: the class header, the note on mTargetPositionRelativeAngle, the comment in GenerateTargetPosition and the one inside UpdateTargetPosition.

Nothing outside this class should notice apart from where Ultralinks fly. The spawning controller still calls InitializeWithBehaviour and GenerateSpawnPosition as before. Start still requires the behaviour to be set first. AddModifier, the targeting observers, capture and visibility are untouched. Movement types still read mTargetPosition the same way.

A test should pin down a few things. For a BELOW behaviour, every target point, both right after Start and after many frames, should have y at or above zero and a distance from the origin of 32 within float tolerance. For an ABOVE behaviour with the same random seed, the first target should be identical to what it is now. A goal built from a direction straight down with zero offsets should land on the horizon along the camera's flattened forward, not at the origin. A default-case goal with the camera tilted down should also lie 32 units out on the floor plane rather than closer in.

@@ -1,5 +1,6 @@
 /*
- * Drives one enemy whose spawn and target points lie 32 units from the origin.
+ * Drives one enemy whose spawn points lie 32 units from the origin and whose target points lie on
+ * that 32-unit shell at or above the floor.
  * InitializeWithBehaviour attaches the model and sets its starting visibility. Start then picks a
  * first target point, so the behaviour has to be set before Start runs. Each frame, Update
  * recovers the speed modifier that TurboBlaster hits lower, steers the target point, moves by the
@@ -23,10 +24,30 @@
     UltralinkModelController mModelController = null;
 
     // Movement
+    /// <summary>
+    /// Radius of the shell around the origin on which spawn and target points lie.
+    /// </summary>
+    const float SHELL_RADIUS = 32.0f;
+    /// <summary>
+    /// A target point closer than this to the Ultralink counts as reached and is replaced.
+    /// </summary>
+    const float TARGET_REACHED_DISTANCE = 6.0f;
+    /// <summary>
+    /// Squared length below which a direction has no usable heading left once its downward part
+    /// is dropped.
+    /// </summary>
+    const float MIN_HEADING_SQR_LENGTH = 0.0001f;
+
     Vector3 mTargetPosition = Vector3.zero;
     /// <summary>
+    /// The goal UpdateTargetPosition computed last, which mTargetPosition drifts toward. Kept for
+    /// the gizmos.
+    /// </summary>
+    Vector3 mGoalPosition = Vector3.zero;
+    /// <summary>
     /// Random per-axis offsets, in radians, from the last GenerateTargetVectors call.
-    /// UpdateTargetPosition adds them to the base direction every frame.
+    /// UpdateTargetPosition adds them to the base direction every frame and lays the sum on the
+    /// shell.
     /// </summary>
     Vector3 mTargetPositionRelativeAngle = Vector3.zero;
 
@@ -107,14 +128,14 @@
 
         switch(mBehaviour.SpawnLocation) {
             case UltralinkSpawnLocation.ABOVE:
-                this.transform.position = Camera.main.transform.up * 32.0f;
+                this.transform.position = Camera.main.transform.up * SHELL_RADIUS;
                 break;
             case UltralinkSpawnLocation.BELOW:
-                this.transform.position = -Camera.main.transform.up * 32.0f;
+                this.transform.position = -Camera.main.transform.up * SHELL_RADIUS;
                 break;
             default:
             case UltralinkSpawnLocation.ANYWHERE:
-                this.transform.position = UnityEngine.Random.onUnitSphere * 32.0f;
+                this.transform.position = UnityEngine.Random.onUnitSphere * SHELL_RADIUS;
                 break;
         }
     }
@@ -122,7 +143,8 @@
     private void GenerateTargetPosition() {
         // ABOVE and BELOW scatter up to 30 degrees per axis around world up or down. The default
         // allows ±60 degrees on x and z but only 0 to 30 on y, so its points lean upward from the
-        // camera's forward.
+        // camera's forward. Every point is then laid on the shell at or above the floor, so BELOW
+        // types aim for the horizon rather than the lower half.
         switch(mBehaviour.SpawnLocation) {
             case UltralinkSpawnLocation.ABOVE:
                 GenerateTargetVectors(Vector3.up, 30.0f);
@@ -141,17 +163,7 @@
     }
 
     private void GenerateTargetVectors(Vector3 forward, Vector3 degrees) {
-        // Compute random yaw, pitch, and roll
-        float x = UnityEngine.Random.Range(-degrees.x, degrees.x) * Mathf.Deg2Rad;
-        float y = UnityEngine.Random.Range(-degrees.y, degrees.y) * Mathf.Deg2Rad;
-        float z = UnityEngine.Random.Range(-degrees.z, degrees.z) * Mathf.Deg2Rad;
-
-        // Generate a point offset somewhere from our direction vector
-        Vector3 result = (new Vector3(forward.x + x, forward.y + y, forward.z + z)).normalized;
-
-        // Return our position along this direction
-        mTargetPositionRelativeAngle = new Vector3(x, y, z);
-        mTargetPosition = result * 32;
+        GenerateTargetVectors(forward, -degrees, degrees);
     }
 
     private void GenerateTargetVectors(Vector3 forward, Vector3 degrees_min, Vector3 degrees_max) {
@@ -160,12 +172,34 @@
         float y = UnityEngine.Random.Range(degrees_min.y, degrees_max.y) * Mathf.Deg2Rad;
         float z = UnityEngine.Random.Range(degrees_min.z, degrees_max.z) * Mathf.Deg2Rad;
 
-        // Generate a point offset somewhere from our direction vector
-        Vector3 result = (new Vector3(forward.x + x, forward.y + y, forward.z + z)).normalized;
-
-        // Return our position along this direction
+        // Generate a point offset somewhere from our direction vector and lay it on the shell the
+        // same way UpdateTargetPosition lays its goal, so a fresh target already obeys the floor
         mTargetPositionRelativeAngle = new Vector3(x, y, z);
-        mTargetPosition = result * 32;
+        mTargetPosition = ProjectOntoShell(forward + mTargetPositionRelativeAngle);
+        mGoalPosition = mTargetPosition;
+    }
+
+    /// <summary>
+    /// Lays a direction on the shell without letting it sink below the floor. A downward part is
+    /// dropped and what is left is scaled back out to SHELL_RADIUS, so a point below the floor
+    /// moves to the horizon above it instead of being pulled in toward the origin. When nothing
+    /// but the downward part was there, the camera's horizontal forward is used, and world forward
+    /// if the camera looks straight up or down.
+    /// </summary>
+    private Vector3 ProjectOntoShell(Vector3 direction) {
+        if(direction.y < 0) {
+            direction.y = 0;
+        }
+
+        if(direction.sqrMagnitude < MIN_HEADING_SQR_LENGTH) {
+            Vector3 cameraForward = Camera.main.transform.forward;
+            direction = new Vector3(cameraForward.x, 0, cameraForward.z);
+            if(direction.sqrMagnitude < MIN_HEADING_SQR_LENGTH) {
+                direction = Vector3.forward;
+            }
+        }
+
+        return direction.normalized * SHELL_RADIUS;
     }
     
     #endregion
@@ -218,37 +252,36 @@
     }
 
     private void UpdateTargetPosition() {
-        // Ensure we sit within our allowed height range
-        Vector3 targetPosition = Vector3.zero;
-        // The goal is rebuilt from the stored offsets every frame, so in the default case it
-        // follows the camera's current forward as the camera turns.
+        // Work out the direction of this frame's goal. It is rebuilt from the stored offsets every
+        // frame, so in the default case it follows the camera's current forward as the camera
+        // turns.
+        Vector3 direction = Vector3.zero;
         switch(mBehaviour.SpawnLocation) {
             case UltralinkSpawnLocation.ABOVE:
-                targetPosition = (mTargetPositionRelativeAngle + Vector3.up).normalized * 32.0f;
+                direction = mTargetPositionRelativeAngle + Vector3.up;
                 break;
             case UltralinkSpawnLocation.BELOW:
-                targetPosition = (mTargetPositionRelativeAngle + Vector3.down).normalized * 32.0f;
+                direction = mTargetPositionRelativeAngle + Vector3.down;
                 break;
             default:
-                targetPosition = (mTargetPositionRelativeAngle + Camera.main.transform.forward).normalized * 32.0f;
-                break;
-        }
-
-        // Keep target above floor
-        if(targetPosition.y < 0) {
-            // Clamping y to 0 keeps the goal out of the lower half, leaving it on or inside the
-            // radius-32 sphere.
-            targetPosition.y = 0;
-        }
-
-        // Move towards target position
-        mTargetPosition = Vector3.Slerp(mTargetPosition, targetPosition, 0.5f * Game.DeltaTime);
+                direction = mTargetPositionRelativeAngle + Camera.main.transform.forward;
+                break;
+        }
+
+        // Keep the goal on the shell and above the floor. Only the downward part is dropped and
+        // the rest is rescaled, so the goal stays at the full radius instead of shrinking toward
+        // the origin.
+        mGoalPosition = ProjectOntoShell(direction);
+
+        // Move towards target position. Both ends lie on the shell, so the slerped point stays on
+        // it as well.
+        mTargetPosition = Vector3.Slerp(mTargetPosition, mGoalPosition, 0.5f * Game.DeltaTime);
 
         // Regenerate position if we've reached our target
         float distance = Vector3.Distance(this.transform.position, mTargetPosition);
         // The target point moves only 0.5 × DeltaTime of the way per frame (about 1.7% at 30 fps),
         // so it drifts rather than jumps. Within 6 units of it, a fresh random target is chosen.
-        if(distance < 6.0f) {
+        if(distance < TARGET_REACHED_DISTANCE) {
             GenerateTargetPosition();
         }
     }
@@ -330,7 +363,7 @@
         float distance = Speed * Game.DeltaTime * mModifier;
 
         float rotationSpeed = 32.0f * Game.DeltaTime;
-        float radius = 32;
+        float radius = SHELL_RADIUS;
         this.transform.position = Vector3.ClampMagnitude(currentPosition + currentForward.normalized * distance, radius);
         this.transform.rotation = Quaternion.RotateTowards(currentRotation, rotation, rotationSpeed);
     }
@@ -489,7 +522,8 @@
     #region Debug Drawing
 
     /// <summary>
-    /// Editor aid: draws a yellow sphere at the target point and a faint line to it.
+    /// Editor aid: draws a yellow sphere at the target point and a faint line to it, plus a cyan
+    /// wire sphere at the goal the target point drifts toward.
     /// </summary>
     private void OnDrawGizmos() {
         Gizmos.color = Color.yellow;
@@ -497,6 +531,9 @@
 
         Gizmos.color = new Color(1, 1, 1, 0.25f);
         Gizmos.DrawLine(this.transform.position, mTargetPosition);
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(mGoalPosition, 0.25f);
     }
 
     #endregion
